A new row in the ROB_Przenum_ table always starts with both account numbers at zero. Someone who enters a series of renumberings whose numbers lie close together must type both numbers in full on every row.

It should be possible to give the table a pair of starting numbers, taken from an existing record, and later to go back to zeros. A form that fills its own buffer for a new row needs to get the same starting values as the table. The identity of the existing record must not carry over, and anyone who sets nothing must still get zeros.

Today the values of a new row come from one place. `BlankRecord` hands the table's buffer to the static `Blank`, and `Blank` writes 0 into `NR_stary.Konto_anal_` and `NR_nowy.Konto_anal_`. Neither method consults any setting, so whoever owns the table has no means of asking for other values. For a single record zeros are a sensible start, but for a run of neighbouring numbers they mean typing everything again on each row.

The table therefore needs to remember an optional pair of numbers. I keep it in a private buffer of the same type as the record, `newRowNumbers`, where null means that new rows start with zeros. I prefer this to two numeric properties because I can then copy each `Konto_anal_` field to the same field of another buffer, with no conversion and no assumption about its numeric type. Null also keeps "nothing set" apart from "set to 0 and 0", although both produce the same row.

`SetNewRowNumbers` takes a source buffer and copies its two numbers into a fresh one. Keeping a reference to the source would be shorter but wrong, because the obvious source is the table's own public `tableROB_Przenum_`, and that buffer is probably filled again for each record the table reads. The starting numbers would then drift to whatever record was read last. With a copy, later changes to the source do not reach new rows, and `ClearNewRowNumbers` goes back to zeros by setting the field to null.

I also considered letting new rows silently take over whatever the buffer still holds when `BlankRecord` runs. That needs no new method, but the result would depend on the order in which the base class reads rows, which the user cannot predict. It would also change what every existing user of the table gets. An explicit choice of the source record is predictable and leaves the default alone.

The static `Blank` has to keep its signature and its result. The form calls it with a buffer of its own, `Browse_ROB_Przenum_Table.Blank(tableROB_Przenum_)`, and that call must still compile and still give zeros. Being static, it cannot know what one particular table has been told, so I leave its body as it is. Its summary, which says that these are the fields of a new row, stops being the whole truth, so I reword it to speak of a new row for which no starting numbers are set.

If only `BlankRecord` knew about the starting numbers, the table's row could show them while the form's buffer still held zeros. So the decision goes into a public instance method, `BlankForNewRow`, which accepts any buffer, and `BlankRecord` calls it with the table's own. A form that sets starting numbers can pass its buffer to the same method and get the same two values. Until a form does that, its own buffer keeps getting zeros from `Blank`, so a form that adopts the feature has to switch that call as well.

Take a source record with `NR_stary.Konto_anal_` 1001 and `NR_nowy.Konto_anal_` 2001. Under the present lines a new row holds 0 and 0, whatever record came before it. After `SetNewRowNumbers` with that record, a new row holds 1001 and 2001, and it still does if the source buffer changes to 1002 and 2002 in the meantime. After `ClearNewRowNumbers`, or if nothing was ever set, it holds 0 and 0 as now.

Only the two numbers travel. `CopyNumbers` assigns the two `Konto_anal_` fields and nothing else, so the identity of the source record never reaches the new row, which could otherwise be mistaken for the old record when it is saved. Passing null as the source fails on the first field access, before `newRowNumbers` is assigned, so the numbers set earlier survive. I add no special handling for that, since going back to zeros has its own method.

A test should pin down the default of 0 and 0, the 1001 and 2001 case, and the return to zeros after clearing. It should also change the source after setting it and check that new rows are unaffected, and check that the identity of the target buffer is untouched. Finally, the static `Blank` should still give zeros while a table has starting numbers set. Rows that already exist are not rewritten when the numbers are set, because the field is only consulted when a buffer is blanked for a new row.

@@ -15,9 +15,29 @@
     {
         public LannoDex.TableROB_Przenum_ tableROB_Przenum_ = new LannoDex.TableROB_Przenum_();
 
+        // The numbers that new rows start with; null when they start with zeros.
+        private LannoDex.TableROB_Przenum_ newRowNumbers;
+
         public Browse_ROB_Przenum_Table()
             : base(20, "EdittableROB_Przenum_")
         {
+        }
+
+        /// <summary>
+        /// Makes new rows start with the old and the new number of the given record instead of zeros.
+        /// The numbers are copied: later changes to the source do not reach new rows.
+        /// </summary>
+        public void SetNewRowNumbers(LannoDex.TableROB_Przenum_ source)
+        {
+            LannoDex.TableROB_Przenum_ numbers = new LannoDex.TableROB_Przenum_();
+            CopyNumbers(source, numbers);
+            newRowNumbers = numbers;
+        }
+
+        /// <summary>Makes new rows start with zeros again.</summary>
+        public void ClearNewRowNumbers()
+        {
+            newRowNumbers = null;
         }
 
         protected override Browse_ROB_Przenum_TableRow CreateRow(int i)
@@ -52,7 +72,7 @@
 
         protected override void BlankRecord()
         {
-            Blank(tableROB_Przenum_);
+            BlankForNewRow(tableROB_Przenum_);
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -63,11 +83,34 @@
             buffer.ReadNR_nowy(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// Fills a buffer for a new row of this table: with the starting numbers if they are set, otherwise with zeros.
+        /// A form that sets starting numbers fills its own buffer through it, so that both agree.
+        /// </summary>
+        public void BlankForNewRow(LannoDex.TableROB_Przenum_ buffer)
+        {
+            if (newRowNumbers == null)
+            {
+                Blank(buffer);
+            }
+            else
+            {
+                CopyNumbers(newRowNumbers, buffer);
+            }
+        }
+
+        /// <summary>The fields of a new row for which no starting numbers are set.</summary>
         public static void Blank(LannoDex.TableROB_Przenum_ buffer)
         {
             buffer.NR_stary.Konto_anal_ = 0;
             buffer.NR_nowy.Konto_anal_ = 0;
+        }
+
+        // Copies the two numbers only; the identity of the target stays as it is.
+        private static void CopyNumbers(LannoDex.TableROB_Przenum_ source, LannoDex.TableROB_Przenum_ target)
+        {
+            target.NR_stary.Konto_anal_ = source.NR_stary.Konto_anal_;
+            target.NR_nowy.Konto_anal_ = source.NR_nowy.Konto_anal_;
         }
 
         protected override void RegisterSearchableValues()
